On a seamless audio player, pitch and volume set while it is stopped are stored but never reach the audio once it starts. Restarting a playing loop also quietly drops its current pitch and volume back to 1. Music set up before playback, or restarted in the middle of a scene, therefore plays with the wrong settings. Playback should start with the pitch and volume the player currently holds.

SGSeamlessAudio keeps m_fCurrentPitch and m_fCurrentVolume as its own record of the wanted settings. SetPitch and SetVolume always store the new value, but they forward it to the master instance only while m_bActive is true. Play never reads these fields. It only calls PlayUserAudioInstance on the master and sets m_bActive from the return value. A caller who configures the player first and then calls Play ends up with fields that say one thing while the instance plays with whatever the handler last gave it. The stored values are what callers would reasonably expect to hear, so the gap is in Play.

There is a second effect on restart. If Play is called while the player is active, it calls Stop first. Stop sets master back to instance 0 and resets both fields to 1.0f, and, as its comment says, nothing applies those resets to the audio. Take a player running at volume 0.5. Today, calling Play again turns m_fCurrentVolume into 1, sends no volume at all, and starts instance 0. After the change, Play saves pitch and volume before the internal Stop, puts them back after it, and sends 0.5 to instance 0 once the start succeeds. A fresh example: SetPitch(0.8f) on an inactive player followed by Play. Today 0.8 stays in the field only. After the change, 0.8 goes to the master instance right after it starts. A plain Stop followed by Play still yields 1 and 1, because Stop's resets are left alone. An explicit stop keeps meaning "back to defaults", and only an implicit restart carries the settings over.

I could put the forwarding in the handler or have callers repeat SetPitch and SetVolume after Play. That would push the bookkeeping onto every episode that owns one of these players, and the Grim and Portal music players are built this way. The class already holds the state, so the fix belongs here. I add one small private method that sends both stored values to the master index, and Play calls it. I keep SetPitch and SetVolume unchanged so their single-value forwarding behaves exactly as now. The class is partial, so I give the method a specific name that is unlikely to clash with members declared in its other parts.

The settings are applied only when PlayUserAudioInstance returns true. A failed start still leaves the player inactive and sends nothing, which matches the existing comment about later calls only storing their values. Values of 1 are sent too, so a fresh player now explicitly sets pitch and volume 1 on start. That is probably harmless, since it is the same call SetVolume(1) would make.

A test should pin down four things. A pitch or volume set before Play reaches the master instance after a successful start. A failed start sends nothing. Restarting an active player keeps its current values. Stop followed by Play plays at 1 and 1.

@@ -926,16 +926,26 @@
 		}
 		public void Play()
 		{
+			// Pitch and volume stored before this call carry over to the new run, including across
+			// the internal Stop below, which would otherwise return them to 1.
+			float	fPitch		= m_fCurrentPitch;
+			float	fVolume		= m_fCurrentVolume;
 			if (m_bActive)
 			{
 				// Playing while active restarts from a full stop, which also makes instance 0 the
 				// master.
 				Stop();
 			}
+			m_fCurrentPitch		= fPitch;
+			m_fCurrentVolume	= fVolume;
 
 			// m_bActive takes the handler's return value, so a failed start leaves the player
 			// inactive and later pitch and volume calls only store their values.
 			m_bActive	= GameUtils.AudioHandler.PlayUserAudioInstance(m_nUserAudioIndexArray[m_nMasterIndex], false);
+			if (m_bActive)
+			{
+				ApplyStoredPitchAndVolume();
+			}
 		}
 		public void SetPitch(float fValue)
 		{
@@ -954,6 +964,15 @@
 			{
 				GameUtils.AudioHandler.SetUserAudioInstanceVolume(m_nUserAudioIndexArray[m_nMasterIndex], m_fCurrentVolume);
 			}
+		}
+		/// <summary>
+		/// Sends the stored pitch and volume to the master instance; Play calls it once a start
+		/// succeeds so playback matches the stored values.
+		/// </summary>
+		private void ApplyStoredPitchAndVolume()
+		{
+			GameUtils.AudioHandler.SetUserAudioInstancePitch(m_nUserAudioIndexArray[m_nMasterIndex], m_fCurrentPitch);
+			GameUtils.AudioHandler.SetUserAudioInstanceVolume(m_nUserAudioIndexArray[m_nMasterIndex], m_fCurrentVolume);
 		}
 
 		#region Data Members
